The tutorial chain test spends most of its steps idling. After every tap and every closed monologue it runs a fixed half second of frames, even when the next highlight or monologue is already up after the first few. This is the most repeated work in the test, and it grows with each tutorial step added. Steps whose next screen is known should move on shortly after it appears, and should never take longer than they do today. Every existing check must stay, and steps that check that something has not happened, or that are timed, must keep their full wait.

The hot path here is the step helper. Tap presses whatever Highlighted returns and then calls Boot.Frames(0.5f) unconditionally, and CloseMonologue ends in BackKey, which does the same. The chain is a long run of such steps, so the frames run after each press are what the test repeats most. The press itself is two component lookups and one invoke or toggle switch, so there is little to gain there.

The half second is an upper bound being used as a fixed price. Its purpose, as the header comment says, is that the next tutorial screen is up before it is checked. Most steps know exactly what they are waiting for: either the fade moves to another target or a monologue comes to the top. Both can be read cheaply between short runs of frames.

So I cut the half second into five slices of 0.1 and ask between slices whether the awaited screen is up. The question is asked before a slice runs, not after. That means a screen first seen at one ask still gets one more slice before the test touches it, which leaves some room for whatever it finishes setting up just after appearing. It also keeps the upper limit simple: at most five asks and five slices.

Take the first tap on the campaign button. Today it always runs 0.5 seconds of frames. If the stage highlight comes up during the first slice, the new wait asks once and gets no, runs 0.1, asks again and gets yes, runs another 0.1 and returns: 0.2 in all. If the highlight never moves, it asks five times, runs 0.5, and the next line fails on the wrong or missing highlight.

I do not want the wait itself to throw when time runs out. The line after each step already says precisely what was expected, such as the order text "1" or the "Ranger" car name, and gives a better message than a generic timeout would. Falling through after the full half second therefore leaves failures where they are reported now.

A tempting alternative is to make Tap itself adaptive and leave all the call sites alone. I reject that because several steps are not waiting for a screen. Tapping the piston block is followed by a check that the player still holds 200, and a check that nothing has been spent is weaker if it runs sooner. Tapping the gold skip is followed by a check that the skip modal is gone, and the next highlight might arrive before the modal has closed. Both keep the plain Tap.

The fuel button is the third such step. It is followed by Boot.Frames(3f), so the tap's half second is part of the time given to the race start. Ending it early would shorten that total from 3.5 seconds and could leave the race not yet in play. It stays on Tap too, and a short comment at each of the three says why, so nobody converts them later for consistency.

That leaves nine taps that can end early: six that lead to another highlight and three that lead to a monologue. At present they account for 4.5 seconds of simulated frames. If each screen appears within its first slice, they take 1.8. I cannot promise that figure, because some screens may take longer to arrive, but no step can cost more than five slices.

For highlights, the condition has to compare with the target that was just pressed. Only asking whether something is highlighted would be satisfied at once by the old target if the fade has not moved yet. So the press returns the transform it used, and the wait looks for a non-null target that differs from it. Should a tutor highlight the same object twice in a row, the condition never holds and the step simply takes the full half second, as it does now.

CloseMonologue gets the same treatment: it notes the highlight before going back and waits for it to move. A monologue followed by no highlight, which is probably the case for the one about parts, drawings and containers, gives the condition nothing to see and runs all five slices. BackKey itself is left alone, since its direct uses are not waiting for a highlight. The text check on the monologue still comes first and is unchanged.

For the monologue wait I test the type of the top context item and nothing more. The text is checked by CloseMonologue straight afterwards. If an earlier monologue were still on top for a moment, the wait could end too soon, but the text comparison would then fail visibly instead of passing by accident.

Two assumptions deserve checking when this is first run. Highlighted reads the first target whenever the fade is active, and it will now be read at moments between the old half-second marks; that is safe only if the fade is probably given its targets at the same time as it is activated. The other is that Boot.Frames called with 0.1 five times advances about as far as one call with 0.5. I choose 0.1 over something finer because a very short slice is more exposed to rounding to whole frames.

The new waiting logic decides how soon every later check runs, so it needs a case of its own. I pin the number of asks: a screen up at the first ask takes one, at the second two, at the fifth five, and one that would only be up at the ninth still stops at five. The game is booted once for all four, because a boot per case would be an odd addition to work meant to save time.

The same case pins the highlight comparison on a fresh boot, where the campaign button is highlighted. Compared with that button's transform the highlight has not moved; compared with null it has. The second half matters because without it the first would also pass with no fade active at all. Finally, the header comment claims that every step waits half a second, which stops being true, so it has to describe the limit and the early end instead.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial chain a new player meets: the map, the first race, the upgrades and inventory
  * lessons, and the VIP gift. It taps whatever the tutor fade highlights and closes monologues with
- * the back key. Highlighted reads the fade's first target, Tap presses it, and every step waits
- * half a second so the next tutorial screen is up before it is checked. A final reboot on the same
- * data checks that the shown tutorials, the VIP state and the installed upgrade were saved.
+ * the back key. Highlighted reads the fade's first target and Tap presses it. A step gets half a
+ * second for the next tutorial screen to come up before it is checked. Where the next highlight or
+ * monologue is known, the wait ends shortly after it is up. A final reboot on the same data checks
+ * that the shown tutorials, the VIP state and the installed upgrade were saved.
  */
 using System.IO;
 using DI;
@@ -44,8 +45,34 @@
 		return owner.IsActive<UITutorFadeContext>() ? owner.Get<UITutorFadeContext>().targets.targets[0] : null;
 	}
 
-	/// <summary>Taps the highlighted button, or sets the highlighted toggle on.</summary>
-	static void Tap(ContextOwner owner)
+	// The half second of a step, cut into slices so that a wait can end early.
+	const float SliceSeconds = 0.1f;
+	const int StepSlices = 5;
+
+	/// <summary>
+	/// Runs frames until the awaited screen is up, for half a second at most. A screen that never
+	/// comes up is left to the check that follows.
+	/// </summary>
+	static void WaitFor(System.Func<bool> isUp)
+	{
+		bool seen = false;
+		for (int slice = 0; slice < StepSlices && !seen; slice++)
+		{
+			// Asked before the slice runs, so a screen gets one more slice after it is first seen.
+			seen = isUp();
+			Boot.Frames(SliceSeconds);
+		}
+	}
+
+	/// <summary>Tells whether something other than the given target is highlighted now.</summary>
+	static bool HighlightMoved(ContextOwner owner, Transform from)
+	{
+		Transform target = Highlighted(owner);
+		return target != null && target != from;
+	}
+
+	/// <summary>Presses the highlighted button, or sets the highlighted toggle on, without waiting.</summary>
+	static Transform PressHighlighted(ContextOwner owner)
 	{
 		Transform target = Highlighted(owner);
 		// A highlighted toggle is switched on instead of clicked, because toggles take no button
@@ -54,7 +81,28 @@
 			target.GetComponent<Toggle>().isOn = true;
 		else
 			target.GetComponentInChildren<Button>().onClick.Invoke();
-		Boot.Frames(0.5f);
+		return target;
+	}
+
+	/// <summary>Taps the highlighted target and always waits the full half second.</summary>
+	static void Tap(ContextOwner owner)
+	{
+		PressHighlighted(owner);
+		Boot.Frames(0.5f);
+	}
+
+	/// <summary>Taps the highlighted target and waits until another one is highlighted.</summary>
+	static void TapToNextHighlight(ContextOwner owner)
+	{
+		Transform tapped = PressHighlighted(owner);
+		WaitFor(() => HighlightMoved(owner, tapped));
+	}
+
+	/// <summary>Taps the highlighted target and waits until a monologue is on top.</summary>
+	static void TapToMonologue(ContextOwner owner)
+	{
+		PressHighlighted(owner);
+		WaitFor(() => owner.GetTopContextItem() is UIMonologuePanelContext);
 	}
 
 	static void BackKey()
@@ -63,11 +111,16 @@
 		Boot.Frames(0.5f);
 	}
 
-	/// <summary>Checks the monologue on top and closes it with the back key.</summary>
+	/// <summary>
+	/// Checks the monologue on top and closes it with the back key. The wait ends early when a new
+	/// highlight follows and takes the full half second when none does.
+	/// </summary>
 	static void CloseMonologue(ContextOwner owner, string text)
 	{
 		Assert.Equal(text, Assert.IsType<UIMonologuePanelContext>(owner.GetTopContextItem()).messageText.text);
-		BackKey();
+		Transform before = Highlighted(owner);
+		DependencyInjector.Resolve<NavigationHistoryManager>().Back();
+		WaitFor(() => HighlightMoved(owner, before));
 	}
 
 	/// <summary>Opens the campaign, picks the stage, which must be open, and the first car, and starts the race.</summary>
@@ -80,6 +133,26 @@
 		stage.button.onClick.Invoke();
 		owner.Get<UIRaceCarSelectionPanelContext>().GetComponentInChildren<UI.SmallComponents.CarHardcodedImage>().GetComponent<Button>().onClick.Invoke();
 		Boot.Race(owner.Get<UIRacePreviewPanelContext>());
+	}
+
+	[Fact]
+	public void AStepWaitEndsOneSliceAfterItsScreenIsSeenAndNeverOutlastsTheStep()
+	{
+		Boot.Game();
+		ContextOwner owner = Owner;
+		Transform campaign = owner.Get<UIMapContext>().campaignButton.transform;
+		Assert.False(HighlightMoved(owner, campaign));
+		// Something is highlighted, so the check above did not pass for want of a fade.
+		Assert.True(HighlightMoved(owner, null));
+
+		// Each pair holds the ask at which the screen is up and the number of asks, one per slice,
+		// that the wait makes.
+		foreach (var (upAt, expected) in new[] { (1, 1), (2, 2), (5, 5), (9, 5) })
+		{
+			int asked = 0;
+			WaitFor(() => ++asked >= upAt);
+			Assert.Equal(expected, asked);
+		}
 	}
 
 	[Fact]
@@ -93,16 +166,17 @@
 		ContextOwner owner = Owner;
 		Assert.IsType<RaceChainTutorFSM>(TutorialHelper.GetFSM());
 		Assert.Same(owner.Get<UIMapContext>().campaignButton.transform, Highlighted(owner));
-		Tap(owner);
+		TapToNextHighlight(owner);
 		var stage = Highlighted(owner).GetComponent<UI.Templates.RaceChainTemplate>();
 		Assert.Equal("1", stage.orderText.text);
 		Assert.True(stage.newMark.activeSelf);
-		Tap(owner);
+		TapToNextHighlight(owner);
 		// The first car is the tutorial car a new save is given.
 		Assert.Equal("Ranger", Highlighted(owner).GetComponent<UI.SmallComponents.CarHardcodedImage>().carName.text);
-		Tap(owner);
+		TapToNextHighlight(owner);
 		Assert.IsType<FirstStageTutorFSM>(TutorialHelper.GetFSM());
 		Assert.Same(owner.Get<UIRacePreviewPanelContext>().GetComponentInChildren<Assets.Scripts.UI.SmallComponents.StageFuelButton>().transform, Highlighted(owner));
+		// The full wait of this tap counts towards the time the race needs to start.
 		Tap(owner);
 		Boot.Frames(3f);
 
@@ -123,26 +197,28 @@
 		Assert.IsType<GarageGUIState>(States.current);
 
 		CloseMonologue(owner, "Well driven! Now let's make your car faster. Open the upgrades.");
-		Tap(owner);
+		TapToMonologue(owner);
 		CloseMonologue(owner, "Pick the piston block and order it.");
 		Assert.Equal(DB.Meta.UpgradeName.PistonBlock, Highlighted(owner).GetComponent<UpgradeTypeListItemTemplate>().upgradeType);
+		// Picking must not spend anything, so the full wait passes before the money is checked.
 		Tap(owner);
 		var money = DependencyInjector.Resolve<MoneyManager>();
 		Assert.Equal(200, money.totalMoney);
-		Tap(owner);
+		TapToNextHighlight(owner);
 		// Ordering the upgrade spends the whole 200 the player held.
 		Assert.Equal(0, money.totalMoney);
-		Tap(owner);
+		TapToNextHighlight(owner);
 		Assert.Same(owner.Get<UIUpgradeSkipModalContext>().skipWithGoldButton.transform, Highlighted(owner));
+		// The next highlight may come before the modal has closed, so this tap waits in full.
 		Tap(owner);
 		Assert.Equal(0, money.totalGold);
 		Assert.False(owner.IsActive<UIUpgradeSkipModalContext>());
-		Tap(owner);
+		TapToMonologue(owner);
 		CloseMonologue(owner, "Installed! Your car is faster now.");
 		Assert.Same(owner.Get<UITopGarageRowContext>().backButton.transform, Highlighted(owner));
-		Tap(owner);
+		TapToNextHighlight(owner);
 		Assert.Same(owner.Get<UIBottomGarageRowContext>().inventoryButton.transform, Highlighted(owner));
-		Tap(owner);
+		TapToMonologue(owner);
 		CloseMonologue(owner, "Parts, drawings and containers you win are kept here.");
 		BackKey();
 		BackKey();
